A tournament game card goes half stale when its game changes after the card is built. Refreshing it brings the score, the watch/results button and that button's visibility up to date. The logos, city names, date and description line, and lineup button captions keep their values from construction. The card can then print one date while the watch button follows another, and a lineup button can name one team but open another's lineup. A refresh should make everything the card shows about its game match the current game. A newly built card must look as it does today.

The card reads its game in two ways. Update reads Game.Simmed, Game.ScoreHome, Game.ScoreAway and Game.Date each time it runs, so the score label and the watch button follow the game. The logos, the two title labels, the description label and the captions of btnTwo and btnThree are assigned in the constructor only, and nothing in Update touches them. A second call to Update therefore leaves a card that mixes current values with values from the moment it was built.

The date shows this most clearly. lblDesc.Text gets Game.Date.ToShortDateString() once, while Update builds gameDate from Game.Date again and uses it to decide whether btnFour is visible. Suppose the card is built for a game on 12 March, the game's date then becomes 14 March, and today is 12 March. After Update the difference is minus two days, so the button is hidden, yet the description still prints 12 March. The user sees a game dated today with no way to watch it.

The lineup buttons have the same split. The caption of btnThree comes from game.Away.ShortCity at construction, but its handler passes game.Away to LineupViewLine when the button is tapped. If the short city of the away side is Oslo at first and the game later gets an away side whose short city is Bern, the button still says OSLO and opens the Bern lineup. The new lines make the next Update set the caption to BERN, along with the away logo and city. The handler for btnTwo probably works the same way with the home side, so its caption needs the same treatment.

This matters because the cards outlive their construction: TournamentCard keeps them in a list of GameCard. A card kept like that is exactly the kind that gets refreshed rather than rebuilt. Whether a game's teams or date really change in place while a card is alive still has to be checked in the tournament code. The date check in Update only makes sense as a live read, though, and the rest of the card should follow the same rule.

One alternative is to leave Update alone and have the owner build a new card whenever a game changes. That pushes knowledge of the card's internals onto its caller, and any code holding the old buttons would have to fetch new ones. Update is already the public way to refresh the card, so finishing its job is the smaller and safer step. Its signature and the constructor's stay as they are.

I split the work in two. UpdateTeams covers logos, cities and lineup captions, and UpdateDescription covers the date, the game description and the conference name. Update calls both. UpdateDescription comes right after the visibility check, because the printed date and that check rest on the same Game.Date and ought to be refreshed together.

The order in the constructor needs care. Today btnTwo and btnThree have their text before the click handlers are attached, and probably before their Build calls. I don't want to assume that Build copes with a missing caption, so UpdateTeams also runs in the constructor where the labels used to be filled, ahead of the button setup. Update then runs at the end of the constructor and sets the same captions again, which changes nothing visible. Setting a caption late is already normal in this class, since Update assigns btnFour.Text every time.

Calling UpdateTeams twice during construction, and again on each refresh, would fetch both logos again for no reason. Assigning a new image source can also make an image reload, and possibly flicker. So the card remembers which home and away objects its logos belong to and asks Controller.GetTeamLogo only when the reference differs. On a fresh card both remembered values are null, so the first call loads both logos and the call from Update loads neither. The remembered values are typed as object because only their identity matters.

The labels and captions are plain string assignments, so they get no such check. That has a useful side effect: if a team object stays the same but its City or ShortCity changes, the text still follows. A logo that changes while the team object stays the same isn't picked up, and I accept that, because a team's logo probably doesn't change in the middle of a tournament.

The description text has to come out exactly as before. For a game whose teams share a conference it is the short date, the game description and the conference name, separated by the same bars. For teams in different conferences the last part is left off. I keep the comparison and the use of the conference value as an index into ConferenceNames, and only write the conditional as an if statement. When a new opponent comes from another conference, the conference name now disappears on refresh, which is right, since it no longer holds for both sides.

Theme colours stay out of this. They don't describe the game, and I would have to check how the custom buttons treat a background colour set after Build before refreshing them safely. The comment at the top of the file currently promises only the score and the watch/results button, so it has to name the wider refresh and say that colours are applied once.

A test should build a card, replace the game's away team and date, call Update, and then check the second title, the caption of btnThree, the description text and the visibility of btnFour together. A second case should move the away team into a different conference and expect the conference name to vanish. A third should call Update on an unchanged game and expect every text to stay the same and the image sources to remain the same instances, which pins down the logo check.

@@ -2,7 +2,8 @@
  * Builds a card for one tournament game, showing both team logos and cities, a date and
  * description line, the score, and three buttons. The constructor applies theme colours, fills the
  * labels, wires the buttons to push play-by-play or lineup pages, then calls Update. Update can be
- * called again to refresh the score and the watch/results button from the game's current state.
+ * called again to refresh the teams, the date and description line, the score and the buttons from
+ * the game's current state. Theme colours are applied once and are not refreshed.
  * GetButtons hands the three buttons to the caller.
  */
 using System;
@@ -25,6 +26,12 @@
         
         private Tournament Tournament { get; set; }
         
+        // The teams whose logos are on the card now. UpdateTeams compares the game's teams with
+        // these, so that a logo is only loaded again when that side has changed.
+        private object LogoHome { get; set; }
+        
+        private object LogoAway { get; set; }
+        
         public GameCard(Game game, Tournament tournament)
         {
             InitializeComponent();
@@ -38,13 +45,9 @@
             frame.BackgroundColor = Controller.Theme.ItemColor;
             frame.BorderColor = Controller.Theme.SeparatorColor;
 
-            imgHeader.Source = Controller.GetTeamLogo(Game.Home, ImageSize.Small);
-            imgHeader2.Source = Controller.GetTeamLogo(Game.Away, ImageSize.Small);
-            lblTitle.Text = Game.Home.City + " vs";
-            lblTitle2.Text = Game.Away.City;
-            // The conference name is appended only when both teams share a conference, and that
-            // conference value is used as the index into ConferenceNames.
-            lblDesc.Text = Game.Date.ToShortDateString() + " | " + Game.GameDescription + (Game.Home.Conference == Game.Away.Conference ? " | " + Tournament.ConferenceNames[Game.Home.Conference] : "");
+            // The teams are filled in before the buttons are set up, so that the lineup buttons
+            // already have their text when they are built.
+            UpdateTeams();
             btnFour.BackgroundColor = Controller.Theme.DrawerSelectedColor;
             btnFour.TextColor = Color.White;
             // This text is replaced straight away by the Update call at the end of the
@@ -69,7 +72,6 @@
             btnFour.Build();
             btnTwo.BackgroundColor = Controller.Theme.DrawerSelectedColor;
             btnTwo.TextColor = Color.White;
-            btnTwo.Text = game.Home.ShortCity.ToUpper();
             btnTwo.OnClick = delegate
             {
                 // The league is WorldJuniors for a WJ tournament and WorldCup for every other
@@ -79,7 +81,6 @@
             btnTwo.Build();
             btnThree.BackgroundColor = Controller.Theme.DrawerSelectedColor;
             btnThree.TextColor = Color.White;
-            btnThree.Text = game.Away.ShortCity.ToUpper();
             btnThree.OnClick = delegate
             {
                 Controller.Push(new LineupViewLine(Tournament.Teams, game.Away, true, false, Tournament.Type == TournamentType.WJ ? LeagueId.WorldJuniors : LeagueId.WorldCup, false), true);
@@ -88,8 +89,44 @@
             Update();
         }
         
+        // Puts the game's current teams on the card: logos, cities and lineup button texts.
+        private void UpdateTeams()
+        {
+            if (!ReferenceEquals(LogoHome, Game.Home))
+            {
+                imgHeader.Source = Controller.GetTeamLogo(Game.Home, ImageSize.Small);
+                LogoHome = Game.Home;
+            }
+            if (!ReferenceEquals(LogoAway, Game.Away))
+            {
+                imgHeader2.Source = Controller.GetTeamLogo(Game.Away, ImageSize.Small);
+                LogoAway = Game.Away;
+            }
+            lblTitle.Text = Game.Home.City + " vs";
+            lblTitle2.Text = Game.Away.City;
+            // The lineup buttons read the team from the game when they are tapped, so their texts
+            // have to follow the game as well.
+            btnTwo.Text = Game.Home.ShortCity.ToUpper();
+            btnThree.Text = Game.Away.ShortCity.ToUpper();
+        }
+        
+        // Writes the line with the game's current date, description and shared conference.
+        private void UpdateDescription()
+        {
+            var text = Game.Date.ToShortDateString() + " | " + Game.GameDescription;
+            // The conference name is appended only when both teams share a conference, and that
+            // conference value is used as the index into ConferenceNames.
+            if (Game.Home.Conference == Game.Away.Conference)
+            {
+                text += " | " + Tournament.ConferenceNames[Game.Home.Conference];
+            }
+            lblDesc.Text = text;
+        }
+        
+        // Brings everything the card shows about its game in line with the game's current state.
         public void Update()
         {
+            UpdateTeams();
             // The score text is always set, but it is only shown once the game is simmed.
             lblScore.IsVisible = Game.Simmed;
             lblScore.Text = Game.ScoreHome + " - " + Game.ScoreAway;
@@ -99,6 +136,8 @@
             // be about -0.79 days and stay hidden.
             var gameDate = new DateTime(Game.Date.Year, Game.Date.Month, Game.Date.Day);
             btnFour.IsVisible = (Hockey_Legacy_2.Model.League.Today.Date - gameDate).TotalDays >= 0;
+            // The printed date is refreshed together with the check above, so that the two agree.
+            UpdateDescription();
         }
         
         public List<CustomButton> GetButtons()
